The note tests only ever open the notes of DOK1, so nothing checks that the last note is judged separately for each object. Cover two objects whose note numbers overlap, for both permissions and numbering, because a mix-up would let the wrong note be changed.

The helper Poznamky() takes no argument and always builds the provider with "DOK1" and type 1. Every test that goes through it therefore looks at one object only. Some gin_rez_pozn policies depend on which note is last, and a new note takes the number after the last one. If the provider worked out that last note across all of GINDPOZ, tests confined to DOK1 notes would probably still pass.

I give the helper an optional sxs that defaults to "DOK1". Poznamky() still yields new GGIndpozNoteDtoProvider(p.Proces, "DOK1", 1), while Poznamky("DOK2") opens the other object of the same type. Constructing the provider directly inside one test would also work, but it would repeat the p.Proces and type arguments that the helper exists to hold. The header comment speaks of DOK1 alone, so it has to be widened as well.

The data has to make a mix-up visible. Policy 20 suits this because it allows only the last note, whoever owns it, so ownership cannot blur the outcome. DOK1 gets note 1 and DOK2 gets notes 1 and 2. Judged per object, DOK1 should give Permissions 3 for its single note and DOK2 should give 0 and 3. A last number taken over both objects would be 2, and note 1 of DOK1 would wrongly drop to 0.

Creating a note on DOK1 should then give the Id DOK1@1@2, where numbering over both objects would give DOK1@1@3. That number now exists on DOK2 too, so reading both objects again pins down the overlap: each should report 0 and 3, with the old DOK1 note no longer the last. I open a fresh provider for each step so that the check rests on stored rows and not on anything one instance may remember. I also seed the GINSFUN name for Ja, since Create probably looks up the author there.

@@ -1,5 +1,5 @@
 /*
- * Tests GGIndpozNoteDtoProvider on the GINDPOZ notes of object DOK1 of type 1, acting as function
+ * Tests GGIndpozNoteDtoProvider on the GINDPOZ notes of type 1 objects, mostly DOK1, as function
  * Ja. Poznamka seeds a note and Politika sets gin_rez_pozn, the rule for who may change and delete
  * notes. Permissions works as a bit set: the tests treat bit 1 as allowing update and colour
  * change and bit 2 as allowing delete.
@@ -35,9 +35,9 @@
             p.Server.AddRow("GINTCFG", new { parametr = "gin_rez_pozn", config = politika.ToString() });
         }
 
-        private GGIndpozNoteDtoProvider Poznamky()
+        private GGIndpozNoteDtoProvider Poznamky(string sxs = "DOK1")
         {
-            return new GGIndpozNoteDtoProvider(p.Proces, "DOK1", 1);
+            return new GGIndpozNoteDtoProvider(p.Proces, sxs, 1);
         }
 
         [Fact]
@@ -123,6 +123,24 @@
         }
 
         [Fact]
+        public void PosledniPoznamka_SeUrcujeZvlastProKazdyObjekt()
+        {
+            // Policy 20 allows only the last note. DOK2 has a higher number than DOK1, which must
+            // not affect the permissions or the numbering on DOK1.
+            Politika(20);
+            p.Server.AddRow("GINSFUN", new { ixs_fun = Ja, nazev = "Referentka" });
+            Poznamka(1, Jiny);
+            Poznamka(1, Ja, sxs: "DOK2");
+            Poznamka(2, Jiny, sxs: "DOK2");
+            Assert.Equal(new[] { 3 }, Poznamky().Read(false).Select(n => n.Permissions));
+            Assert.Equal(new[] { 0, 3 }, Poznamky("DOK2").Read(false).Select(n => n.Permissions));
+
+            Assert.Equal("DOK1@1@2", Poznamky().Create(new GGindpozNoteDto { category = "0", text = "moje" }).Id);
+            Assert.Equal(new[] { 0, 3 }, Poznamky().Read(false).Select(n => n.Permissions));
+            Assert.Equal(new[] { 0, 3 }, Poznamky("DOK2").Read(false).Select(n => n.Permissions));
+        }
+
+        [Fact]
         public void PrectenaPoznamka_UpravaABarvaMeniJiSamotnou()
         {
             Politika(0);
